The four timer start overloads each repeat the call to the shared setup, and the two that take a font size also set it separately, after the first reading is drawn. Font size should be handled once, in the shared setup, with the same visible result.

Today each public Start method calls Run with the mode flag. The two overloads that take `_fontSize` then assign `txt_time.fontSize` themselves. They can only do that after Run, because Run is where `txt_time` is found or added. So the same rule, "look up the text, then style it", lives in two places outside the setup. It also means the first reading from ShowTime is drawn at the old size and restyled at once. Any further mode or start variant would have to copy the assignment again. The header comment even explains the workaround, which shows how awkward it is.

I want Run to take an optional font size as a `float?`. Right after it has a text component, it applies the size when one is given. Each overload then becomes a single call that passes either `null` or its `_fontSize`. I could instead have the font overloads call the plain overloads and then set the size. That still leaves the assignment repeated and still runs after the first draw. I could also drop the plain overloads in favour of a default parameter. That would change the public signatures the timer object's owner calls, such as `StartStopWatch(TimeInHours, Speed)` and `StartStopWatch(TimeInHours, Speed, FontSize)`, so I keep all four overloads as they are.

Edge cases: when no size is given, `txt_time.fontSize` must stay exactly as it was, including on a freshly added component. The `HasValue` check ensures that. The size is now set before ShowTime rather than after it. Nothing in between reads it, so the end state is the same. The header comment about applying the size after Run becomes false and needs rewording. A test should pin two things: a font overload leaves `fontSize` at the given value, and a plain overload leaves it unchanged.

For example, StartStopWatch(2, 60, 36) currently writes 00:00:00, then sets the size to 36. With the change it sets 36, then writes 00:00:00. Either way the result is 00:00:00 at size 36. StartTime(2, 60) shows 02:00:00 with the font size untouched, before and after.

@@ -1,8 +1,7 @@
 /*
- * Each Start method calls Run, which finds or adds the text, sets the mode, resets the elapsed
- * time and shows the first reading. Update then adds frame time and redraws until ShowTime finds
- * the end reached. The overloads taking a font size apply it after Run, because the text is only
- * looked up there.
+ * Each Start method calls Run, which finds or adds the text, applies the font size if one is given,
+ * sets the mode, resets the elapsed time and shows the first reading. Update then adds frame time
+ * and redraws until ShowTime finds the end reached.
  */
 using UnityEngine;
 using TMPro;
@@ -24,32 +23,33 @@
 
         public void StartTime(float _timeInHours, float _durationInSeconds)
         {
-            Run(_timeInHours, _durationInSeconds, true);
+            Run(_timeInHours, _durationInSeconds, true, null);
         }
 
         public void StartTime(float _timeInHours, float _durationInSeconds, float _fontSize)
         {
-            Run(_timeInHours, _durationInSeconds, true);
-            txt_time.fontSize = _fontSize;
+            Run(_timeInHours, _durationInSeconds, true, _fontSize);
         }
 
         public void StartStopWatch(float _timeInHours, float _durationInSeconds)
         {
-            Run(_timeInHours, _durationInSeconds, false);
+            Run(_timeInHours, _durationInSeconds, false, null);
         }
 
         public void StartStopWatch(float _timeInHours, float _durationInSeconds, float _fontSize)
         {
-            Run(_timeInHours, _durationInSeconds, false);
-            txt_time.fontSize = _fontSize;
+            Run(_timeInHours, _durationInSeconds, false, _fontSize);
         }
 
-        private void Run(float _timeInHours, float _durationInSeconds, bool _isCountingDown)
+        private void Run(float _timeInHours, float _durationInSeconds, bool _isCountingDown, float? _fontSize)
         {
             // Also searches this object itself, not only its children.
             txt_time = GetComponentInChildren<TextMeshProUGUI>();
             if (txt_time == null)
                 txt_time = gameObject.AddComponent<TextMeshProUGUI>();
+            // Without a size the text keeps the font size it already has.
+            if (_fontSize.HasValue)
+                txt_time.fontSize = _fontSize.Value;
             totalHours = _timeInHours;
             durationInSeconds = _durationInSeconds;
             isCountingDown = _isCountingDown;
